In the store, the controller moves the item cursor one step per push, however long the D-pad or left stick is held. Reaching an item far down the list takes many separate pushes. Holding up or down should keep moving the cursor after a short pause, at a steady readable pace. A quick push must still move exactly one item, and arrow keys and other screens should behave as they do now.

The cause is the latch `pressedPad`. It starts true, a push that acts clears it, and it is set again only when both D-pad axes read 0. That is right for menus with a handful of buttons, but in the store it means a held direction is worth one step. Holding down for 0.9 seconds today moves the cursor by one item, exactly like a 0.2 second tap.

The simplest way to repeat is to let the latch come back on a timer while up or down stays held, and leave the stepping to the branches that already handle the store. I compute the held vertical direction with the same pad and stick tests, positive first, that the down and up branches use, so a re-armed latch is always spent on a vertical step and never leaks into a tab move. Testing the timer directly next to the latch in each branch looks shorter, but a stale timer would then fire at once when the player rolls from left to down, or arrives with the stick already pushed. Remembering the last held direction avoids that: any change of direction starts the full wait again.

With a wait of 0.4 seconds and an interval of 0.12, a 0.2 second tap still gives one step, because the timer has not run out. A 0.9 second hold gives the first step, another at about 0.4, and then one roughly every 0.12 seconds, so around six in all, slightly fewer if frames are long. There is at most one step per frame, since each re-arm sets the next time from the current one. Rolling straight from down to up without passing neutral does nothing today; now it starts moving up after the 0.4 second wait, which I think is what a player holding up expects.

Pressing A needs care. The button release in the store is probably raised a moment later from wherever the cursor then stands, so a repeat landing in between could release the wrong item. An A press therefore restarts the longer wait, leaving the cursor still for 0.4 seconds unless the player makes a new push. Arrow keys are read with `GetKeyDown` and do not feed the held direction, so they keep their single step. The timer uses `Time.time`, so it has to be checked that the store does not run with time scaled to zero; repeating would simply not start there.

The comment on `pressedPad` promises one step per push and a re-arm only at neutral, so it has to mention the store exception. Tests should pin down a short push giving one step, a long hold giving several, left and right still moving once per push, a reversal waiting the full delay, and no repeat straight after A. The store's glow follows `controlSelection`, so a test can check the highlight as well as the number.

@@ -40,9 +40,19 @@
 	/// <summary>
 	/// Edge latch shared by every screen. It starts true so the first push acts; a push that acts
 	/// clears it, and it is set again only when both D-pad axes read 0. This gives one cursor step
-	/// per push instead of one per frame.
+	/// per push instead of one per frame. The store also sets it on a timer while up or down is
+	/// held, so that its long item list scrolls.
 	/// </summary>
 	public static bool pressedPad = true;
+
+	/// <summary>
+	/// Hold-to-repeat for the store's item cursor: seconds before the first repeat, seconds between
+	/// later ones, the vertical direction held last frame, and the time of the next repeat.
+	/// </summary>
+	private const float storeRepeatDelay = 0.4f;
+	private const float storeRepeatInterval = 0.12f;
+	private float storeHeldY;
+	private float storeRepeatTime;
 	
 	private bool pressedAnalog = true;
 	private bool pressedButtons = true;
@@ -954,6 +964,31 @@
 				}
 				else if (GameControl.storeActive)
 				{
+					// Holding up or down on the pad or stick repeats the step. A change of
+					// direction or an A press starts the longer wait. When the wait ends the latch
+					// is re-armed, so the branches below step again. Arrow keys do not repeat.
+					float heldY = 0f;
+
+					if (padValueY == 1 || analogValueY == 1)
+					{
+						heldY = 1f;
+					}
+					else if (padValueY == -1 || analogValueY == -1)
+					{
+						heldY = -1f;
+					}
+
+					if (heldY != storeHeldY || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.A))
+					{
+						storeHeldY = heldY;
+						storeRepeatTime = Time.time + storeRepeatDelay;
+					}
+					else if (heldY != 0f && Time.time >= storeRepeatTime)
+					{
+						pressedPad = true;
+						storeRepeatTime = Time.time + storeRepeatInterval;
+					}
+
 					// In the store, up and down step the item cursor ("+"/"-"), while right and
 					// left move across the shortcut tabs ("++"/"--").
 					if (padValueY == 1 || Input.GetKeyDown(KeyCode.DownArrow) || analogValueY == 1)
